Printing item labels from a purchase line goes wrong when the line quantity is no usable label count. An empty, zero or negative quantity starts the copies box at zero or below, and that number goes straight to the label report. The box should start at the whole part of the quantity, but never below one. If the user still confirms fewer than one copy, show a message and print nothing. When the print dialog ends with neither OK nor Cancel, print the single copy that fallback promises, not the line quantity. This applies to all three label variants.

The label handler reads the Antal cell of the active line into BilagsAntal and uses that decimal as the starting value of the copies box in PromptPrint. A purchase line quantity and a label count are not the same kind of number, though. A quantity can be zero, negative or fractional, while a label count has to be a whole number of at least one. Nothing between the parse and the copies box makes that translation today.

The parse itself is careful about an empty cell: Convert.ToString gives an empty string, TryParse fails and BilagsAntal becomes 0. That avoids an exception, but it only moves the problem, because 0 is then offered as the number of labels. After the dialog the only condition before printing is that GlobalVar.PrintOutputTo is above -1, which concerns the output choice and says nothing about the copies.

Take a line with quantity 0. Under the present lines the box is set to 0, and if the user just presses OK with an output selected, PrintVareLabel is called with 0 copies. With the new lines BilagsAntal becomes 1 before any dialog opens, so the same clicks ask for one label. A quantity of -3 gives -3 as the starting value today. Depending on the minimum of that control, this is either handed on as -3 or probably rejected with an exception when Value is assigned. The new lines turn it into 1 as well.

Fractions need a decision. A quantity of 2.75 puts 2.75 in the box today, and the cast to int in the print call truncates it to 2. I keep that printed result and truncate before the box is filled, so the box starts at the number that will really be printed. Rounding up to 3 is defensible for goods sold in parts, but it would change how many labels come out for lines that work today, and nothing in this code asks for that. A quantity of 0.5 truncates to 0 and is therefore lifted to 1.

For negative quantities I considered the absolute value, so that -3 would suggest three labels. A negative purchase line is probably a return, and goods on their way out do not obviously need a label each. One is a modest starting value, and the user can still type another number in the box.

A better starting value does not cover everything, because the user can change the box, and I do not know whether the control has a lower limit of its own. So I also check the confirmed number just before the report is created. Fewer than one copy gives a short Danish message in the same MessageBoxLandaroUtil style as the rest of the form, and nothing is printed. Silently raising the number to 1 would be simpler, but somebody who typed 0 probably did not want a label, so printing one anyway would be wrong.

The order of the two conditions matters. Cancel stores -1 in both GlobalVar.PrintOutputTo and GlobalVar.PrintCopies. If the copies were checked first, every cancelled dialog would end with a message about too few labels. With the output check on the left of &&, a cancelled dialog short-circuits and stays silent, as it does now.

There is a related gap in how the number reaches the report. The comment after ShowDialog says that OK stores the copies in GlobalVar, and that any result other than OK or Cancel falls back to screen output with one copy. The print calls ignore that and read ppfrm.tbNumberOfCopies.Value again. For a line with quantity 12, the fallback therefore passes 12 to the report, although 1 is what has been stored. Passing GlobalVar.PrintCopies makes the call follow the stored decision, so the fallback gives one label. On the OK path the stored number comes from the same box, so an ordinary print keeps its count.

Using the stored number also means that the value I validate is exactly the value I print. Checking GlobalVar.PrintCopies and then passing the box value would leave two sources that can disagree. It also ends the reading of the control after ppfrm.Dispose(), which is a welcome side effect but not the reason for the change.

The three label variants repeat the same prompting code, and it is tempting to fold them into one method. I leave that structure alone, because it would bury a small behavioural fix in a large move. Two small private helpers are enough: one turns the line quantity into a starting value, and the other accepts or refuses the confirmed number. The starting value is applied once, right after the parse and before the report picker, so all three variants receive it. The check and the stored count have to go into each of the three print conditions. The report names, the language code and the boolean arguments that separate the price variants stay as they are.

A few comments need to follow. The summary says that the line quantity is the default number of copies, and the comment by the copies box says the same, with 3 as its example. Both should state the whole part and the lower limit of one. The comment in the variant with VAT says that the copies entered in the box are printed, which would no longer hold for the fallback. I leave very large quantities alone: whether the copies box has an upper limit still has to be checked in the dialog itself.

A test should pin down the starting value for quantities 3, 2.75, 0.5, 0 and -3, expecting 3, 2, 1, 1 and 1. For each variant, confirming 0 copies should show the message and make no call to the report, while confirming 4 should pass 4. Cancel should neither print nor show the message. A dialog result other than OK or Cancel should pass 1 whatever the line quantity is, because that case is easy to break again if somebody goes back to reading the box.

@@ -339,8 +339,38 @@
         }
 
         /// <summary>
+        /// Turns a line quantity into the number of labels the copies box starts at. Labels are
+        /// whole, so decimals are cut off. An empty, zero or negative quantity, or one below 1,
+        /// says nothing useful about the number of labels and gives 1.
+        /// </summary>
+        private static decimal LabelStartCopies(decimal line_qty)
+        {
+            decimal whole_qty = decimal.Truncate(line_qty);
+
+            if (whole_qty < 1)
+                return 1;
+
+            return whole_qty;
+        }
+
+        /// <summary>
+        /// Checks the number of labels that is about to be printed. Fewer than one label cannot
+        /// be printed, so the user gets a message and the caller must skip the report.
+        /// </summary>
+        private static bool LabelCopiesAreValid(int copies)
+        {
+            if (copies > 0)
+                return true;
+
+            MessageBoxLandaroUtil.Show("Label", "Antal labels skal være mindst 1\n\nDer er ikke udskrevet nogen labels!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Prints labels for the active line's item in one of three variants chosen by the user.
-        /// The line quantity is the default number of copies.
+        /// The whole part of the line quantity is the default number of copies, but the default is
+        /// never below one. If fewer than one copy is confirmed, a message is shown and nothing is
+        /// printed.
         /// </summary>
         private void Print_item_label_Click(object sender, EventArgs e)
         {
@@ -352,6 +382,10 @@
                 // Convert.ToString turns a null cell into an empty string, so TryParse fails and
                 // BilagsAntal becomes 0 instead of throwing.
                 decimal.TryParse(Convert.ToString(qty), out BilagsAntal);
+
+                // From here on BilagsAntal is a number of labels and not the line quantity. All
+                // three variants below use it as the start value of the copies box.
+                BilagsAntal = LabelStartCopies(BilagsAntal);
 
                 // The switch below reads cb_report_list.Value and matches it against the ID
                 // strings added here, so new rows need a matching case.
@@ -381,14 +415,16 @@
                                 RemoveFromList.Add(RepOutputType.ToPdf);
                                 RemoveFromList.Add(RepOutputType.ToPdfAndEmail);
                                 ppfrm.RemoveFromList = RemoveFromList;
-                                // The copies box starts at the line quantity; a quantity of 3
-                                // preselects three labels.
+                                // The copies box starts at the whole part of the line quantity,
+                                // but never below one. Quantities of 3, 2.75 and 0 preselect 3, 2
+                                // and 1 labels.
                                 ppfrm.tbNumberOfCopies.Value = BilagsAntal;
 
                                 DialogResult OpenDlg = ppfrm.ShowDialog();
                                 // OK stores the chosen output index and copies in GlobalVar.
                                 // Cancel stores -1 in both, which skips printing below. Any other
-                                // result falls back to screen output with one copy.
+                                // result falls back to screen output with one copy. The report
+                                // gets the number of copies stored here.
                                 if (OpenDlg == DialogResult.OK)
                                 {
                                     GlobalVar.PrintOutputTo = ppfrm.cbPrintTypeOutput.SelectedIndex;
@@ -408,13 +444,14 @@
                                 ppfrm.Dispose();
 
                                 // The -1 set on Cancel is what keeps a cancelled dialog from
-                                // printing.
-                                if (GlobalVar.PrintOutputTo > -1)
+                                // printing. It is tested first, so a cancelled dialog does not
+                                // give the message about too few labels.
+                                if (GlobalVar.PrintOutputTo > -1 && LabelCopiesAreValid(GlobalVar.PrintCopies))
                                 {
                                     ReportsStock reports = new ReportsStock(ReportRec);
                                     // The label is printed for the item number in the active
                                     // line's VareNr cell. The boolean result is not acted upon.
-                                    if (reports.PrintVareLabel(ReportRec, GridLines.ActiveRow.Cells["VareNr"].Value.ToString(), (int)ppfrm.tbNumberOfCopies.Value, LangKode, false)) { }
+                                    if (reports.PrintVareLabel(ReportRec, GridLines.ActiveRow.Cells["VareNr"].Value.ToString(), GlobalVar.PrintCopies, LangKode, false)) { }
                                 }
                             }
                             break;
@@ -455,10 +492,12 @@
 
                                 ppfrm.Dispose();
 
-                                if (GlobalVar.PrintOutputTo > -1)
+                                // Cancel is tested before the number of copies, as in the first
+                                // case.
+                                if (GlobalVar.PrintOutputTo > -1 && LabelCopiesAreValid(GlobalVar.PrintCopies))
                                 {
                                     ReportsStock reports = new ReportsStock(ReportRec);
-                                    if (reports.PrintVareLabelMedPris(ReportRec, GridLines.ActiveRow.Cells["VareNr"].Value.ToString(), (int)ppfrm.tbNumberOfCopies.Value, LangKode, false, false)) { }
+                                    if (reports.PrintVareLabelMedPris(ReportRec, GridLines.ActiveRow.Cells["VareNr"].Value.ToString(), GlobalVar.PrintCopies, LangKode, false, false)) { }
                                 }
                             }
                             break;
@@ -496,12 +535,14 @@
 
                                 ppfrm.Dispose();
 
-                                if (GlobalVar.PrintOutputTo > -1)
+                                // Cancel is tested before the number of copies, as in the first
+                                // case.
+                                if (GlobalVar.PrintOutputTo > -1 && LabelCopiesAreValid(GlobalVar.PrintCopies))
                                 {
                                     ReportsStock reports = new ReportsStock(ReportRec);
                                     // Like the other two cases, this prints the number of copies
-                                    // entered in the copies box.
-                                    if (reports.PrintVareLabelMedPris(ReportRec, GridLines.ActiveRow.Cells["VareNr"].Value.ToString(), (int)ppfrm.tbNumberOfCopies.Value, LangKode, false, true)) { }
+                                    // stored in GlobalVar: the copies box after OK, otherwise one.
+                                    if (reports.PrintVareLabelMedPris(ReportRec, GridLines.ActiveRow.Cells["VareNr"].Value.ToString(), GlobalVar.PrintCopies, LangKode, false, true)) { }
                                 }
                             }
                             break;
